When OK in the image properties dialog is rejected by validation, the image still keeps the rejected input. If the user then cancels, the invalid name, description, object ID, category, deletion protection or compression stays on it. The preview's SEO check is also requested before validation, so it can run on rejected values.

A rejected OK should leave those six values as they were before the click, keep the typed input for correction, and request no SEO check. Users also need a reset button in the dialog that brings back the image's current values without closing it.

The OK handler calls FillControlsToItem and then ImageAsset.Validate(true), both inside one try block. Its own comment admits the consequence: the controls are written into the asset before validation, so a failed validation still leaves those changes on ImageAsset. The catch for ValidationException only sets DialogResult to None and rethrows. The dialog therefore stays open, but the object behind it already carries values that were just refused.

That matters because the next click may be Cancel. ImageAsset is the live object that the caller handed in, and nothing in the catch block undoes the write. From the user's side the input was rejected and then abandoned, yet it is still on the asset.

The SEO rerun has a related problem. FillControlsToItem decides on it and queues NotifyReRunSeoCheck through AsyncInvoke at once, so the request is already on its way when Validate throws. The preview can then check an image whose properties have just been refused. The request belongs after validation, where the handler knows that the values are accepted.

Moving the request alone would break something. The name control sets DidChangeSomething by comparing the typed text with the name and description currently on the asset. If a first, rejected OK had already written a new name, a second OK that only corrects the object ID would find the same name on the asset and could report no change from that control. Today this does no harm, because the first click has already queued the request. With the request moved, the asset must be back at its earlier values before the second attempt, so both halves belong together.

I considered validating before writing, but Validate is a method of the asset and reads the asset, so the values have to be there first. Validating a copy would need a way to clone a WebImageAsset, and a copy might behave differently wherever validation looks at the asset's place in the project. Remembering the values and putting them back needs neither, and the rejection keeps coming from the same call.

The values to remember are the ones that the name and advanced controls write: Name, Description, ObjectID, UICategoryName, IsNotDeletable and Compression. AssetValueBackup lists them in one place as pairs of a read and a write delegate. The generic Track method infers each type, so the form does not have to spell out the type of Compression. Whether the file control writes anything to the asset in its FillControlsToItem still has to be checked. If it does, one more Track call per property covers it.

I take the backup at the start of the OK click and not in Load. While the dialog is open, an action on one of the pages may probably change the asset directly, and such a change should not be undone because a later OK fails. A backup taken just before the first write undoes only what this click did. Restore also writes a property only where its current value differs from the remembered one, so setters are not called without need.

Take an asset with Name "Logo" and ObjectID "img1", and suppose the user types the name "Banner" and an object ID "a b" that Validate refuses. Under the present lines the asset holds "Banner" and "a b" after the exception, the SEO request is queued, and Cancel leaves it that way. Under the new lines Restore puts back "Logo" and "img1", no request is made, and the text boxes still show what was typed. If the user corrects the ID to "img2" and clicks OK again, the name control compares "Banner" with "Logo", reports a change, and the request goes out once validation succeeds.

A second example is an asset whose ObjectID is empty while another property is invalid. FillControlsToItem generates an ID and Validate then throws. Today the generated ID stays on the asset. With the backup the ObjectID goes back to its earlier value, and the next OK generates one again. Since _needReRunSeoCheck is set from the missing ID on every pass, the accepted attempt still requests the rerun.

FillControlsToItem is an override that returns void, so its decision has to reach the OK handler through a field. It only sets _needReRunSeoCheck now, from the same three conditions in the same order, and file changes still do not count. RequestSeoCheckIfNeeded clears the field and sends the request with the same "ImageProperties" argument. It stands behind the try statement, which is reached only if nothing was thrown.

Only ValidationException triggers the restore. Any other exception passes through the handler as it does today, because it is no rejection and DialogResult is not reset for it either. In the catch block I set DialogResult first and restore afterwards, so that even a failing setter would not let the dialog close with OK. The exception is still rethrown, which leaves the way the rejection is shown to the user alone.

The reset button builds on this. It fills the controls from the asset again, and that only gives sensible values because a rejected OK no longer leaves its input there. It has no DialogResult, so the dialog stays open. It sits at the left of the bottom panel, away from OK and ABBRECHEN, and comes after them in the tab order. I do not ask for confirmation, since giving up the typed input is what the button is for.

Refilling sets the controls from code, just as loading does, so _isDuringFill has to be true meanwhile. Load and the reset button now share RunFill, which clears the flag in a finally block. Load still fills the lists first and then the controls, while the reset skips the lists because they are already there. The refill goes through FillItemToControls and so reaches all three controls. That the file page copes with being filled a second time after it has been opened is probable, but I want to check it by hand.

Tests should pin down that all six properties equal their earlier values after a rejected OK, including an ObjectID that was empty, and that the exception still reaches the caller of the handler. They should also show that a rejected click makes no SEO request, and that a following accepted click makes one when only the first attempt introduced the new name. For the reset, typing into the name and category fields and pressing the button should show the asset's values again and leave the dialog open.

@@ -3,9 +3,12 @@
  * pages chosen through an arrow list box. The form forwards each step to all three controls in the
  * same order: list filling, item-to-controls, controls-to-item and UI updates. On load it fills
  * lists, then controls. On OK it writes the controls back, assigns a missing object ID, validates,
- * and may ask the main window's preview to rerun its SEO check.
+ * and only then may ask the main window's preview to rerun its SEO check. If validation fails, the
+ * asset gets back the values it had before the click, while the controls keep the input. The reset
+ * button fills the controls from the asset again without closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,11 +33,19 @@
 public class EditImagePropertiesForm : DevExpressXtraFormBase
 {
 	/// <summary>
-	/// True only while Load runs InitiallyFillLists and FillItemToControls.
+	/// True only while Load runs InitiallyFillLists and FillItemToControls, or while the reset
+	/// button runs FillItemToControls again.
 	/// </summary>
 	internal bool _isDuringFill { get; set; }
+
+	/// <summary>
+	/// Set by FillControlsToItem and consumed by RequestSeoCheckIfNeeded once the asset is valid.
+	/// </summary>
+	private bool _needReRunSeoCheck;
+
 	private MySimpleButton buttonCancel;
 	private MySimpleButton buttonOK;
+	private MySimpleButton buttonReset;
 
 	private MyArrowImageListBoxWithPaddingControl imagePropertiesTabPageSelectorControl;
 	private MyHelperXtraTabControl tabControl;
@@ -84,32 +95,39 @@
 	{
 		base.FillControlsToItem();
 
-		bool needReRunSeoCheck = false;
-
 		nameContent.FillControlsToItem();
 		fileContent.FillControlsToItem();
 		advancedContent.FillControlsToItem();
 
 		// ImageAsset must be set before OK is clicked, since it is dereferenced here. A null or
 		// empty ObjectID gets a generated ID and forces the SEO rerun.
-		if (string.IsNullOrEmpty(ImageAsset.ObjectID))
-		{
-			needReRunSeoCheck = true;
+		var isObjectIDMissing = string.IsNullOrEmpty(ImageAsset.ObjectID);
+		if (isObjectIDMissing)
+		{
 			ImageAsset.ObjectID = MainHost.Instance.Project.AssetManager.GenerateAssetObjectID(ImageAsset);
 		}
 
-		// The short-circuit skips reading DidChangeSomething once the flag is true. Changes in
-		// fileContent never trigger the rerun.
-		needReRunSeoCheck = needReRunSeoCheck || nameContent.DidChangeSomething;
-		needReRunSeoCheck = needReRunSeoCheck || advancedContent.DidChangeSomething;
-
-		if (needReRunSeoCheck)
-		{
-			var mf = MainHost.Instance.ApplicationContext.MainForm as MainForm;
-			// AsyncInvoke defers the notification. The null-conditional chain drops it if the tab
-			// control or preview is absent.
-			mf.AsyncInvoke(() => mf?.AreaTabControl?.PreviewControl?.NotifyReRunSeoCheck("ImageProperties"));
-		}
+		// The rerun is only noted here, because the asset is not validated yet. Changes in
+		// fileContent never trigger it.
+		_needReRunSeoCheck =
+			isObjectIDMissing ||
+			nameContent.DidChangeSomething ||
+			advancedContent.DidChangeSomething;
+	}
+
+	/// <summary>
+	/// Asks the main window's preview to rerun its SEO check if the last FillControlsToItem noted a
+	/// reason for it. To be called only after the asset has passed validation.
+	/// </summary>
+	private void RequestSeoCheckIfNeeded()
+	{
+		if (!_needReRunSeoCheck) return;
+		_needReRunSeoCheck = false;
+
+		var mf = MainHost.Instance.ApplicationContext.MainForm as MainForm;
+		// AsyncInvoke defers the notification. The null-conditional chain drops it if the tab
+		// control or preview is absent.
+		mf.AsyncInvoke(() => mf?.AreaTabControl?.PreviewControl?.NotifyReRunSeoCheck("ImageProperties"));
 	}
 
 	protected override void FillItemToControls()
@@ -135,14 +153,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the given fill step with _isDuringFill set, and clears the flag even if the step throws.
+	/// </summary>
+	private void RunFill(Action fill)
+	{
+		_isDuringFill = true;
+		try
+		{
+			fill();
+		}
+		finally
+		{
+			_isDuringFill = false;
+		}
+	}
+
 	private void ImageEditForm_Load(object sender, EventArgs e)
 	{
 		CenterToParent();
 
-		_isDuringFill = true;
-		InitiallyFillLists();
-		FillItemToControls();
-		_isDuringFill = false;
+		RunFill(() =>
+		{
+			InitiallyFillLists();
+			FillItemToControls();
+		});
 
 		// The tab events and list box binding are connected only after the controls are filled.
 		ConnectTabControlInitializingEvents(tabControl);
@@ -157,10 +192,12 @@
 
 	private void buttonOK_Click(object sender, EventArgs e)
 	{
+		// Validate reads the asset itself, so the controls have to be written into it first. The
+		// backup is taken right before that and undoes only what this click writes.
+		var backup = new AssetValueBackup(ImageAsset);
+
 		try
 		{
-			// The controls are written into the asset before validation, so a failed validation
-			// still leaves those changes on ImageAsset.
 			FillControlsToItem();
 
 			ImageAsset.Validate(true);
@@ -170,8 +207,23 @@
 			// buttonOK carries DialogResult.OK. Resetting to None keeps the dialog open before the
 			// exception is rethrown.
 			DialogResult = DialogResult.None;
+
+			// The controls are left alone, so the user can correct the rejected input.
+			backup.Restore();
 			throw;
 		}
+
+		// Reached only with a valid asset, so the preview never checks rejected values.
+		RequestSeoCheckIfNeeded();
+	}
+
+	private void buttonReset_Click(object sender, EventArgs e)
+	{
+		// The asset holds no rejected input, so filling from it discards everything typed since
+		// the dialog was opened. The lists are already filled and stay as they are.
+		RunFill(FillItemToControls);
+
+		PerformUpdateUI(null);
 	}
 
 	private void EditFilePropertiesFormNew_InitializeTabPage(object sender, InitializeTabPageEventArgs e)
@@ -190,6 +242,69 @@
 		fileContent.NotifyOutputFileNameChanged();
 	}
 
+	/// <summary>
+	/// Remembers the asset properties that the name and advanced controls write, and puts them back
+	/// after a rejected OK.
+	/// </summary>
+	private sealed class AssetValueBackup
+	{
+		private readonly List<TrackedValue> _values = new List<TrackedValue>();
+
+		public AssetValueBackup(WebImageAsset asset)
+		{
+			// Written by the name control.
+			Track(() => asset.Name, value => asset.Name = value);
+			Track(() => asset.Description, value => asset.Description = value);
+
+			// Written by the advanced control. ObjectID may also be generated by the form.
+			Track(() => asset.ObjectID, value => asset.ObjectID = value);
+			Track(() => asset.UICategoryName, value => asset.UICategoryName = value);
+			Track(() => asset.IsNotDeletable, value => asset.IsNotDeletable = value);
+			Track(() => asset.Compression, value => asset.Compression = value);
+		}
+
+		public void Restore()
+		{
+			foreach (var value in _values)
+			{
+				value.Restore();
+			}
+		}
+
+		private void Track<T>(Func<T> read, Action<T> write)
+		{
+			_values.Add(new TrackedValue<T>(read, write));
+		}
+
+		private abstract class TrackedValue
+		{
+			public abstract void Restore();
+		}
+
+		private sealed class TrackedValue<T> : TrackedValue
+		{
+			private readonly Func<T> _read;
+			private readonly Action<T> _write;
+			private readonly T _original;
+
+			public TrackedValue(Func<T> read, Action<T> write)
+			{
+				_read = read;
+				_write = write;
+				_original = read();
+			}
+
+			public override void Restore()
+			{
+				// An unchanged property is not written, so its setter does not run without need.
+				if (!EqualityComparer<T>.Default.Equals(_read(), _original))
+				{
+					_write(_original);
+				}
+			}
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null) components.Dispose();
@@ -200,7 +315,8 @@
 
 	/// <summary>
 	/// The selector is docked left, the tab control fills the rest, and OK and Cancel serve as
-	/// AcceptButton and CancelButton. Load, FormClosing and InitializeTabPage are wired here.
+	/// AcceptButton and CancelButton. The reset button sits at the left of the bottom panel and has
+	/// no DialogResult. Load, FormClosing and InitializeTabPage are wired here.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -218,6 +334,7 @@
 		formBottomPanel1 = new FormBottomPanel();
 		buttonOK = new MySimpleButton();
 		buttonCancel = new MySimpleButton();
+		buttonReset = new MySimpleButton();
 		formTopHorizontalLine = new FormTopHorizontalLine();
 		((ISupportInitialize)imagePropertiesTabPageSelectorControl).BeginInit();
 		((ISupportInitialize)tabControl).BeginInit();
@@ -366,6 +483,7 @@
 		// 
 		formBottomPanel1.Controls.Add(buttonOK);
 		formBottomPanel1.Controls.Add(buttonCancel);
+		formBottomPanel1.Controls.Add(buttonReset);
 		formBottomPanel1.Dock = DockStyle.Bottom;
 		formBottomPanel1.Font = new Font("Segoe UI", 17F, FontStyle.Regular, GraphicsUnit.Pixel);
 		formBottomPanel1.Location = new Point(0, 462);
@@ -409,6 +527,24 @@
 		buttonCancel.TabIndex = 1;
 		buttonCancel.Text = "ABBRECHEN";
 		buttonCancel.WantDrawFocusRectangle = true;
+		// 
+		// buttonReset
+		// 
+		buttonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		buttonReset.Appearance.Font = new Font("Segoe UI", 11F, FontStyle.Bold, GraphicsUnit.Pixel);
+		buttonReset.Appearance.Options.UseFont = true;
+		buttonReset.AppearanceDisabled.ForeColor = Color.FromArgb(185, 185, 185);
+		buttonReset.AppearanceDisabled.Options.UseForeColor = true;
+		buttonReset.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+		buttonReset.InternalCaptionOffset = new Point(0, 0);
+		buttonReset.InternalImageOffset = new Point(0, 0);
+		buttonReset.Location = new Point(14, 8);
+		buttonReset.Name = "buttonReset";
+		buttonReset.Size = new Size(120, 26);
+		buttonReset.TabIndex = 2;
+		buttonReset.Text = "ZURÜCKSETZEN";
+		buttonReset.WantDrawFocusRectangle = true;
+		buttonReset.Click += buttonReset_Click;
 		// 
 		// formTopHorizontalLine
 		//
